The console harness takes exactly one command per line and prints usage for anything else. Longer play-throughs are tedious to type and cannot be replayed. Blank lines count as errors, and a saved session cannot carry comments.

The harness should accept several commands on one line, run in order, with one status line printed after the whole line. A line with any bad command should run none of its commands and print the usual usage text. Blank lines and lines starting with # should be skipped. When a file path is given as the program's argument, commands should be read from that file instead of the console.

Today `Main` reads each console line, splits it on spaces and accepts only two shapes. One is the literal line "click". The other is exactly two words, where the first is "left", "right" or "wait" and the second parses as a float with the invariant culture. Anything else prints "input: click, left S, right S or wait S" and moves on. An accepted line calls `play(words[0], seconds)` once and then prints the timer, score, optional instructions, player x and coin count. So the harness is strictly one command, one frame batch, one status line, and it only reads from `Console.ReadLine()`.

This makes longer scenarios awkward. Moving right for half a second and then waiting a second takes two lines and produces two status lines, even when only the final state matters. Even a blank line produces the usage message, because an empty `words` array fails both shapes. There is no way to point the program at a prepared sequence and get the same output again. The tests already drive `Program.play` in long sequences such as right 0.5, right 2, left 3 and wait 2.5. The console side has no equivalent that can be written down once and replayed.

Here is what I want. A line is a sequence of commands, and each command is either "click" or one of the three held words followed by exactly one number. All of them run in order through the existing `play`, and the status is printed once after the last one. If any word in the line does not fit, the whole line is rejected with the existing usage text and nothing in it runs. I prefer that to running a prefix and then complaining, because a half-run line would leave the game in a state the user did not ask for. Blank lines and lines whose first word starts with # are skipped silently. An optional first program argument names a file to read instead of standard input.

I move the parsing into its own public static method that takes the split words and returns an array of (word, seconds) tuples, or null when the line is invalid. This matches how `play` and `text` are already public statics that tests call. It also keeps `Main` readable, and it lets a later test check the grammar without touching the console. Inside, I walk the words with an index. "click" adds a command with 0 seconds, which is what the old code passed. For the other three words, the index is advanced onto the number before `float.TryParse` runs, with the same `CultureInfo.InvariantCulture` overload the file already uses. The loop's own increment then steps past the number. A held word at the end of the line, an unknown word, or an unparsable number all return null.

The other design the current code suggests is to keep the one-big-condition style and extend it. That condition already packs an `is ... or ...` pattern and a `TryParse` into one expression, and it cannot express a repeated sequence. A small loop that builds a list is clearer. It also keeps the old exact meaning for a single command.

For the input source, I read from a `TextReader`. With an argument it is `File.OpenText(args[0])`, held in a `using` declaration so the file is closed when `Main` returns. Without one the reader is `Console.In`, which the loop uses but never disposes. A `using` declaration over a null reference is legal and does nothing, so I keep the file reader and the chosen reader as two variables. `Main` gains a `string[] args` parameter, which is still a valid entry point, and nothing else calls `Main`. Reading a file needs `System.IO`, and the list in the parser needs `System.Collections.Generic`, so both imports are added. The header comment is updated to mention scripted input.

Here are two examples. Take the line "right 0.5 wait 1". Today it has four words, so it fails the two-word check and prints the usage text without moving anything. After the change it parses to ("right", 0.5) and ("wait", 1). `play` runs 25 frames with the right arrow held, releases it, then runs 50 frames with nothing held. One status line follows. Take "wait 1 left" instead. The trailing "left" has no number, so the parser returns null. The usage text is printed and the one-second wait does not run.

There are some edge cases. A single "click 0.5" is still rejected, because after "click" the next word "0.5" is not a command name. Old behaviour changes in two places. A line with spaces around "click", such as " click", used to fail the `line == "click"` test and is now accepted, since only the split words matter. An empty line, or a line such as "# warm up", used to print the usage text and is now ignored. Negative or tiny durations behave as before, because `play` still clamps the frame count to at least one. Case still matters, so "Click" or "Wait 1" remain invalid. Comments are only recognised at the start of a line. A trailing "# note" after commands makes the line invalid rather than being stripped, which keeps the grammar simple.

The status line and the `instructions` lookup before the loop stay exactly as they are. Only their position changes: they now follow all the commands of a line rather than a single one. The hidden-instructions column and the coin count therefore reflect the state after the whole sequence. The usage message text is unchanged, so anything that matches on it keeps working.

A test should pin down the grammar of the parser. "click" gives one command with 0 seconds. "left 1 right 2 click" gives three commands in order with those durations. "wait" alone, "wait x", "jump 1" and "click 1" each give null. It should also check that running the parsed commands through `play` matches calling `play` for each one by hand, for example that "wait 1 click wait 2" leaves the timer where the existing test's separate calls do.

@@ -1,6 +1,9 @@
-// Plays the engine's part: builds the scene the scripts expect, then runs frames with typed input.
+// Plays the engine's part: builds the scene the scripts expect, then runs frames with typed input
+// or with input read from a script file.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using TMPro;
 
@@ -8,25 +11,31 @@
 {
     public const float step = 0.02f;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         mainMethod game = buildScene();
         // Found once here, while Instructions is still active, because GameObject.Find searches
         // only active objects and would return null once it is hidden.
         GameObject instructions = GameObject.Find("Instructions");
-        for (string line; (line = Console.ReadLine()) != null;)
+        // With a path argument the commands come from that file, so a session can be replayed;
+        // without one they are typed on the console as before. Only the file is disposed.
+        using TextReader file = args.Length > 0 ? File.OpenText(args[0]) : null;
+        TextReader input = file ?? Console.In;
+        for (string line; (line = input.ReadLine()) != null;)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            float seconds = 0;
-            // A click must be the whole line; the other words need exactly one number after them,
-            // parsed with the invariant culture so "0.5" reads the same in any locale.
-            if (!(line == "click" || words.Length == 2 && words[0] is "left" or "right" or "wait"
-                && float.TryParse(words[1], CultureInfo.InvariantCulture, out seconds)))
+            // Blank lines and lines starting with # let a script be spaced out and commented.
+            if (words.Length == 0 || words[0].StartsWith('#'))
+                continue;
+            (string word, float seconds)[] commands = parse(words);
+            if (commands == null)
             {
                 Console.WriteLine("input: click, left S, right S or wait S");
                 continue;
             }
-            play(words[0], seconds);
+            // The commands of one line run in order, and the status is printed once after them.
+            foreach ((string word, float seconds) in commands)
+                play(word, seconds);
             // Reads the hidden flag directly on the object found before the loop, so the
             // instructions column appears only while they show.
             string shown = instructions.activeSelf ? text("Instructions") + " | " : "";
@@ -65,6 +74,31 @@
         return game;
     }
 
+    /// <summary>
+    /// Reads the words of one line as a sequence of commands: "click" on its own, or "left",
+    /// "right" or "wait" followed by exactly one number of seconds, parsed with the invariant
+    /// culture so "0.5" reads the same in any locale. Returns null if any word does not fit, so
+    /// a bad line runs none of its commands.
+    /// </summary>
+    public static (string word, float seconds)[] parse(string[] words)
+    {
+        var commands = new List<(string word, float seconds)>();
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i];
+            float seconds = 0;
+            if (word != "click")
+            {
+                // The number is the next word, so it is consumed here and skipped by the loop.
+                if (!(word is "left" or "right" or "wait") || ++i == words.Length
+                    || !float.TryParse(words[i], CultureInfo.InvariantCulture, out seconds))
+                    return null;
+            }
+            commands.Add((word, seconds));
+        }
+        return commands.ToArray();
+    }
+
     // A click lasts one frame; the other words hold their input for S seconds.
     public static void play(string word, float seconds)
     {
